The printed stock text for serial-tracked products always writes out every serial, because it is the same string as the report text. A product with hundreds of serials therefore prints as one very long line, and a caller cannot shorten it without shortening the report too. Let a caller choose, per stock object, the most serials the printed text spells out. When some are left out, the text must end with how many. A maximum below one should be refused. With no maximum chosen, the printed text stays as it is today, and the report text always lists every serial.

The printed text, InformacoesEstoqueImpresso, is a plain alias of InformacoesEstoqueRelatorio, and that property joins the ToText of every element of Seriais with "; ". The length of the printed line therefore grows directly with the number of serials in stock. That is reasonable for a report, where completeness is the point. It is awkward on paper, where space is limited and a reader often only needs a few serials and a sense of how many more exist.

The cause is that the two texts are one string. Nothing on the object lets a caller say that the printed form should be shorter. The only lever today is to assign a shorter collection to Seriais, and that is the wrong one: the report text reads the same collection, and the quantity is documented as a count of serials, so trimming it for printing would also understate the stock. The limit has to belong to the printed text alone.

I want an optional maximum on the stock object itself, null by default. A fixed built-in cap would be simpler, but it would silently change what every existing print shows, and I have no basis for picking a number that suits all layouts. A method taking the maximum as an argument would also work, but the printed text is an overridden property, so code that reads it through the base type would never reach such a method. A settable value on the object lets those readers get the shortened text without knowing about serials.

When serials are left out, the text must say so, otherwise a shortened list looks like a complete one. I append the number omitted as a suffix such as " (+1)". That is compact, needs no wording, and cannot be mistaken for another entry, since entries are separated by "; ". The count comes from the number of serials minus the maximum, so the reader can still work out the total.

Take three serials whose ToText values are A1, A2 and A3. Under the present lines the printed text is "A1; A2; A3", the same as the report text, and nothing can alter one without the other. With the maximum set to 2, the printed text becomes "A1; A2 (+1)" while the report text remains "A1; A2; A3". With the maximum set to 3, nothing is omitted and the printed text is again "A1; A2; A3" with no suffix. If no maximum is set, the getter returns the report text directly, exactly as it does now.

The edges are few. An empty stock with a maximum of 2 gives a negative number of omitted serials, which falls into the same branch as an exact fit and returns the report text, an empty string. A maximum of zero or less has no sensible printed form, since zero would leave only a bare suffix, so the setter throws ArgumentOutOfRangeException. That fits the neighbouring setter, which already refuses a bad value at assignment. Null has to pass through, because it is how a caller removes the maximum; the comparison of a null int? with 1 is false, so it does. The getter copies the serials into a list before counting, so the count and the shortened text come from the same snapshot.

Both texts should keep the same separator and the same rendering of each serial, so I move the join into one small private helper that takes the serials to write. The report text passes all of Seriais to it and yields the same string as before. The comment saying the printed text equals the report text stops being true in every case and has to be rewritten, and the description at the top of the file should mention the new maximum. Callers that build the object with only an Id, or with no arguments, are unaffected because the value starts as null.

A test should pin down the default first: with no maximum, printed and report texts are equal. Then it should cover a maximum below, equal to and above the number of serials, check that the report text and quantity do not move when the maximum is set, and confirm that 0 is refused while null is accepted after a number has been set. It is still worth checking whether any mapping or serialisation of this type is strict about extra members; an optional value should probably pass unnoticed.

@@ -2,6 +2,8 @@
  * Stock tracked by serial number, where each SerialDto counts as one unit. Two collections are
  * held: Seriais and Itens. Only Seriais feeds the quantity and the report outputs; Itens is only
  * stored and exposed. Both collections start empty and reject null.
+ * LimiteSeriaisImpresso can shorten the printed text; the quantity and the report outputs
+ * always cover every serial.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         private IEnumerable<SerialDto> _itens = Enumerable.Empty<SerialDto>();
 
         /// <summary>
+        /// The most serials written out in the printed text. Null, the default, writes them all.
+        /// </summary>
+        public virtual int? LimiteSeriaisImpresso
+        {
+            get { return _limiteSeriaisImpresso; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(paramName: nameof(value));
+
+                _limiteSeriaisImpresso = value;
+            }
+        }
+
+        private int? _limiteSeriaisImpresso;
+
+        /// <summary>
         /// The quantity is a count of serials, not a sum, so three serials give 3.
         /// </summary>
         public override decimal Quantidade => Seriais.Count();
@@ -42,7 +61,7 @@
         /// There is no quantity filter: every serial's ToText is joined with "; ".
         /// </summary>
         public override string InformacoesEstoqueRelatorio =>
-           string.Join("; ", Seriais.Select(x => x.ToText));
+           JuntarSeriais(Seriais);
 
         /// <summary>
         /// Builds one dictionary per serial, holding only its Codigo under the key Serial.
@@ -65,9 +84,29 @@
             }
         }
         /// <summary>
-        /// The printed text is the same string as the report text.
+        /// The printed text is the same string as the report text, unless there are more serials
+        /// than LimiteSeriaisImpresso: then only the first ones are written, followed by the
+        /// number left out, as in "A1; A2 (+1)".
         /// </summary>
-        public override string InformacoesEstoqueImpresso =>
-            InformacoesEstoqueRelatorio;
+        public override string InformacoesEstoqueImpresso
+        {
+            get
+            {
+                if (LimiteSeriaisImpresso == null)
+                    return InformacoesEstoqueRelatorio;
+
+                var limite = LimiteSeriaisImpresso.Value;
+                var seriais = Seriais.ToList();
+                var omitidos = seriais.Count - limite;
+
+                if (omitidos <= 0)
+                    return InformacoesEstoqueRelatorio;
+
+                return $"{JuntarSeriais(seriais.Take(limite))} (+{omitidos})";
+            }
+        }
+
+        private static string JuntarSeriais(IEnumerable<SerialDto> seriais) =>
+            string.Join("; ", seriais.Select(x => x.ToText));
     }
 }
